Tagging only recently completed files goes wrong when the time of the last update is missing or bad. On a first run, files that have no XLIFF are tagged as recently completed, although nothing was ever translated in them; later runs skip the same files. A stored time that is negative or too large makes the whole job fail, even when all files are to be tagged, and one in the future makes it pass over everything just finished. Files without XLIFF should never count as recently completed, and an unusable stored time should count as no previous update.

The class comment says a file is recently completed when its XLIFF was also written after the last update. The code answers that with one comparison of File.GetLastWriteTimeUtc against lastUpdate, and both sides have a value for "nothing there" that the comparison takes at face value. That is the common cause of what I want to fix: a missing XLIFF and a missing or bad stored time each turn into an ordinary-looking date.

The missing XLIFF is the subtle one. GetLastWriteTimeUtc does not throw for a path that does not exist; it returns 1 January 1601 UTC. When nothing is stored, TryParse leaves ticks at 0, so lastUpdate is 1 January of the year 1. A file without XLIFF has xliff null, gets past the untranslated check, and then 1601 is later than year 1, so it is chosen. With any real stored time, say 1 March 2024, the same file gives 1601 against 2024 and is not chosen. The result for an untouched file thus depends on whether the job has run before. With an existence check first, both cases give false, which is what the comment promises.

The stored time has two faults. Ticks go straight into the DateTime constructor, which accepts only 0 up to DateTime.MaxValue.Ticks. A stored "-1" parses well and then throws ArgumentOutOfRangeException. This happens before the files are even collected, so it also stops a run set to AllFiles, which has no use for the time. Because the job ends there, the bad value stays in place and the next run fails in the same way. The second fault is quieter: if the clock was ahead during an earlier run and has since been corrected, the stored time lies in the future, and an XLIFF written an hour ago is not later than it, so finished work is passed over.

I treat all of these as "no previous update", since that state already exists for text that does not parse and for a missing value. Checking that ticks lie between 0 and now.Ticks covers the negative, the oversized and the future value together, because now is always far below the constructor's limit. "-1" then gives year 1, and every completed file with an XLIFF on disk is chosen. Clamping a future time to now would be the other option, but it would still leave out everything written before this moment, and tagging some files again is the milder mistake. This needs now to be taken before the stored time is read, which is harmless as the two stand side by side.

For the XLIFF I could have tested the xliff variable for null instead of asking the disk. But that variable is also null whenever the provider is not a LingoProject, so such providers would lose the recent choice altogether, while today the date of the file beside the source decides for them. File.Exists on the very path whose date is read keeps that working and concerns only the case that is wrong. AllCompleted still returns true before the disk is asked, so files without XLIFF go on counting as completed there.

The class comment needs a few more words, because it says nothing of a file without XLIFF under the recent choice or of an unusable time. The editor and the project job tests both construct the controller from a provider and settings, and that constructor stays as it is. Whether any existing test counts on a first run tagging files without XLIFF still has to be checked; such an expectation would have to change.

Tests should pin down a first run under the recent choice with one file that has a fully translated XLIFF and one that has none: only the first gets the tags. A second group should store "-1", a number above DateTime.MaxValue.Ticks and a time one day ahead, and expect the job to finish and tag the completed file each time. A plain past time should still separate an older XLIFF from a newer one.

@@ -12,7 +12,9 @@
     /// Gives files of a provider the tags of a FileTagSettings, run by a ThreadProgressDialog.
     /// A file is completed when its XLIFF has no untranslated unit (files without XLIFF count as
     /// completed); recently completed when its XLIFF was also written after the last update of
-    /// the same provider (kept per project, else per program).
+    /// the same provider (kept per project, else per program). A file without XLIFF is never
+    /// recently completed. When no usable time of a last update is kept, every completed file
+    /// that has an XLIFF is recently completed.
     /// </summary>
     public class FileTagUpdaterController : Controller
     {
@@ -31,10 +33,8 @@
         {
             LingoProject project = mProvider as LingoProject;
             Registry registry = project == null ? Registry.Shared : project.GetProjectRegistry();
-            long ticks;
-            long.TryParse(registry.GetString(LastUpdateKey, null), out ticks);
-            DateTime lastUpdate = new DateTime(ticks, DateTimeKind.Utc);
             DateTime now = DateTime.UtcNow;
+            DateTime lastUpdate = ReadLastUpdate(registry, now);
             List<Url> files = mProvider.CollectFiles();
             for (int i = 0; i < files.Count; i++)
             {
@@ -50,6 +50,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the kept time of the last update. A value that is missing, not a number, negative
+        /// or later than now (damaged, or the clock was set back) counts as no update at all.
+        /// </summary>
+        static DateTime ReadLastUpdate(Registry registry, DateTime now)
+        {
+            long ticks;
+            bool usable = long.TryParse(registry.GetString(LastUpdateKey, null), out ticks)
+                && ticks >= 0 && ticks <= now.Ticks;
+            return new DateTime(usable ? ticks : 0, DateTimeKind.Utc);
+        }
+
         bool Chosen(IUrl file, LingoProject project, DateTime lastUpdate)
         {
             if (mSettings.Files == FilesToTag.AllFiles)
@@ -57,7 +69,17 @@
             XliffFile xliff = project == null ? null : XliffFile.GetXliff(file, project.SourceLanguage, project.Language);
             if (xliff != null && xliff.TranslationUnits.Any(u => u.Target.State == TargetState.InitialTranslation))
                 return false;
-            return mSettings.Files == FilesToTag.AllCompleted || File.GetLastWriteTimeUtc(file.ToFileSystemPath() + "." + XliffFile.Extension) > lastUpdate;
+            return mSettings.Files == FilesToTag.AllCompleted || XliffWrittenAfter(file, lastUpdate);
+        }
+
+        /// <summary>
+        /// Whether the file has an XLIFF on disk that was written after the given time.
+        /// </summary>
+        static bool XliffWrittenAfter(IUrl file, DateTime time)
+        {
+            string path = file.ToFileSystemPath() + "." + XliffFile.Extension;
+            // A missing file has the write time 1601-01-01, which is later than "no update at all".
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) > time;
         }
     }
 }
